The registry response types leave the status and the error severities as raw strings, so every caller has to compare URNs itself. Those values arrive in several forms: the full ebXML URN, the XDS form for partial success, a bare word, or nothing at all. A missing severity means Error under ebXML. A "Success" can also still carry errors. Callers comparing text can therefore take a failed or partial update for a good one. The response should say plainly whether a call succeeded, partly succeeded or failed, whatever form these values take. What goes over the wire must stay unchanged.

Today `RegistryResponseType` carries `status` and `requestId` as anyURI attributes and a `RegistryErrorList` of `RegistryError`. The comment on `RegistryError` says outright that all its fields stay strings, severity included, so callers compare the raw values. The update call returns a `RegistryResponseType`, and the example program prints `miseAJour.status` as it stands. Any decision about whether the update went through is left to string comparison in calling code.

That comparison is fragile because these values do not come in one fixed spelling. ebXML 3.0 defines the status as `urn:oasis:names:tc:ebxml-regrep:ResponseStatusType:Success` or `...:Failure`. XDS adds `urn:ihe:iti:2007:ResponseStatusType:PartialSuccess`, and some registries send only the last word. Severity behaves the same way. It can be the full `urn:oasis:names:tc:ebxml-regrep:ErrorSeverityType:Error` URN, a bare `Error` or `Warning`, or it can be left out. When it is left out, the schema default is Error. A caller that checks `status == "...:Success"` misses a bare `Success`. A caller that checks `severity == "...:Error"` misses an error whose severity is absent.

There is a second edge that plain comparison never catches. A response can carry a status of Success while its error list still holds an entry of severity Error. For an update of a document set, that response must not be taken as done. The cautious reading is Failure.

I want the interpretation to live next to the mapping, on the types themselves, and not in each caller. Every caller of the update and of the stored query would otherwise repeat the same suffix logic. The natural place is a property on `RegistryResponseType`. `AdhocQueryResponse` derives from it, so the stored query response gets the same reading for free.

Whatever I add must not touch serialization. The raw `status` and `severity` fields stay exactly as they are, read and written unchanged, so no message changes. The new members are get-only properties marked `[XmlIgnore]`. XmlSerializer skips read-only properties anyway, but the attribute makes the intent explicit next to the mapped fields. The small enum `RegistryResponseStatus` carries no XmlType and is used only by an ignored property, so it never enters the schema.

The reading rests on one helper, `LastSegment`. It trims the value and takes what follows the last colon. A null, blank or colon-terminated value gives null, and a value with no colon is returned whole. This one rule covers the oasis URN, the XDS URN and the bare word alike. Comparison after that is case-insensitive through `StringComparison.OrdinalIgnoreCase`, which is why the file now needs `using System;`. I make the helper internal and static on `RegistryResponseType` so that `RegistryError` can share it without a new public surface.

I considered mapping the full URNs to the enum one by one. That would turn down any registry that uses a slightly different prefix, and the XDS and oasis prefixes already differ for the same kind of value. Matching on the last segment is the looser and more honest rule here. Every form I know of ends in the status word.

On `RegistryError`, `IsError` is true when the severity's last segment is `Error` or when there is no usable severity at all. That follows the schema default. `IsWarning` is true only for `Warning`. A severity word the code does not know, such as a vendor value, is neither. So it does not turn a response into a failure, and it is not silently counted as a warning either.

`HasErrors` on the response walks `RegistryErrorList` and is true as soon as one non-null entry has `IsError`. The list itself may be null, and this matters here. A response without errors usually has no RegistryErrorList element at all, so the field stays null after reading. Null entries inside the array are passed over as well, because a caller building a response by hand could leave one.

`ResponseStatus` then combines the two. A Success token gives Success, or Failure if `HasErrors` holds. PartialSuccess and Failure map straight to their enum values. Anything else, including a null or empty status and an unknown word, gives Failure when an Error entry is present and Unknown otherwise. I keep Unknown distinct from Failure so that a response with no status and no errors is not reported as a failure it never claimed. The caller can still see that it is not a success. `IsSuccess` is a shorthand for `ResponseStatus == RegistryResponseStatus.Success`.

Two examples show the difference. Take status `urn:ihe:iti:2007:ResponseStatusType:PartialSuccess` with a single RegistryError whose severity is `urn:oasis:names:tc:ebxml-regrep:ErrorSeverityType:Warning`. Today a caller only has the two strings, and it gets the wrong answer unless it knows both prefixes. With the new members, `ResponseStatus` is PartialSuccess, `HasErrors` is false, `IsSuccess` is false and the entry's `IsWarning` is true. Now take status `Success` (bare) with one RegistryError whose severity attribute is absent. Today `severity` is null, and a test for the Error URN finds no error. With the new members, `IsError` is true for that entry, `HasErrors` is true and `ResponseStatus` is Failure.

Several comments become false or incomplete, and I mend them. The `RegistryError` summary no longer tells callers to compare the raw values. It now says the raw value is kept and points to `IsError` and `IsWarning`. The `status` field gets a note that it is the text as sent and that `ResponseStatus` is the way to read it. The `RegistryResponseType` summary mentions the interpreted status. Nothing in the callers has to change: `miseAJour.status` still prints the same string, and every object initializer still sets the same fields.

A test should pin down several cases: each status form (full oasis URN, XDS URN, bare word, different case) against the expected enum value; Success combined with an Error entry giving Failure; Success with only a Warning staying Success; a missing severity counting as an error; a null status with no errors giving Unknown; a null `RegistryErrorList`; and a null entry inside the list. A round trip through XmlSerializer should also show that the serialized XML is byte for byte what it is today, with no ResponseStatus, IsSuccess, HasErrors, IsError or IsWarning attributes appearing.

@@ -3,6 +3,7 @@
 // AdhocQueryResponse), with the members the calls need, mapped for XmlSerializer.
 namespace DMPLibrary.DocumentRegistry_Service2
 {
+    using System;
     using System.ComponentModel;
     using System.Xml.Serialization;
 
@@ -12,6 +13,12 @@
     /// </summary>
     [XmlType(Namespace = "urn:oasis:names:tc:ebxml-regrep:xsd:query:3.0")]
     public enum ResponseOptionTypeReturnType { ObjectRef, RegistryObject, LeafClass, LeafClassWithRepositoryItem }
+
+    /// <summary>
+    /// Outcome of a registry call as read from RegistryResponseType.status and its errors; never
+    /// serialized. Unknown means the status is missing or not recognised and no error is listed.
+    /// </summary>
+    public enum RegistryResponseStatus { Unknown, Success, PartialSuccess, Failure }
 
     /// <summary>
     /// Common base of SubmitObjectsRequest and AdhocQueryRequest; the XmlInclude attributes let
@@ -62,7 +69,10 @@
         public IdentifiableType[] RegistryObjectList;
     }
 
-    /// <summary>Success or failure of a request (status URN) and its errors.</summary>
+    /// <summary>
+    /// Success or failure of a request (status URN) and its errors; ResponseStatus gives the
+    /// outcome whatever form the status takes.
+    /// </summary>
     [XmlType(Namespace = "urn:oasis:names:tc:ebxml-regrep:xsd:rs:3.0")]
     [XmlRoot("RegistryResponse", Namespace = "urn:oasis:names:tc:ebxml-regrep:xsd:rs:3.0", IsNullable = false)]
     [XmlInclude(typeof(AdhocQueryResponse))]
@@ -76,16 +86,85 @@
         [XmlArrayItem("RegistryError", IsNullable = false)]
         public RegistryError[] RegistryErrorList;
 
+        /// <summary>
+        /// The status as sent, read and written unchanged. It may be the full ebXML URN, the XDS
+        /// PartialSuccess URN or a bare word, so read ResponseStatus rather than comparing this text.
+        /// </summary>
         [XmlAttribute(DataType = "anyURI")]
         public string status;
 
         [XmlAttribute(DataType = "anyURI")]
         public string requestId;
-    }
-
-    /// <summary>
-    /// Each field maps the attribute of the same name; all stay strings, severity included, so
-    /// callers compare the raw values.
+
+        /// <summary>
+        /// The status reduced to its last URN segment, compared without regard to case. A Success
+        /// that still lists an error of severity Error counts as Failure; a missing, empty or
+        /// unrecognised status counts as Failure when such an error is listed and as Unknown
+        /// otherwise. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public RegistryResponseStatus ResponseStatus
+        {
+            get
+            {
+                string token = LastSegment(status);
+                bool errors = HasErrors;
+                if (string.Equals(token, "Success", StringComparison.OrdinalIgnoreCase))
+                    return errors ? RegistryResponseStatus.Failure : RegistryResponseStatus.Success;
+                if (string.Equals(token, "PartialSuccess", StringComparison.OrdinalIgnoreCase))
+                    return RegistryResponseStatus.PartialSuccess;
+                if (string.Equals(token, "Failure", StringComparison.OrdinalIgnoreCase))
+                    return RegistryResponseStatus.Failure;
+                return errors ? RegistryResponseStatus.Failure : RegistryResponseStatus.Unknown;
+            }
+        }
+
+        /// <summary>True only when ResponseStatus is Success. Not serialized.</summary>
+        [XmlIgnore]
+        public bool IsSuccess
+        {
+            get { return ResponseStatus == RegistryResponseStatus.Success; }
+        }
+
+        /// <summary>
+        /// True when the error list holds at least one entry of severity Error; a missing list,
+        /// null entries and warnings are passed over. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasErrors
+        {
+            get
+            {
+                if (RegistryErrorList == null)
+                    return false;
+                foreach (RegistryError error in RegistryErrorList)
+                {
+                    if (error != null && error.IsError)
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The part of a URN after its last colon, trimmed; a value without colon is returned
+        /// whole, and a null, blank or colon-terminated value gives null.
+        /// </summary>
+        internal static string LastSegment(string urn)
+        {
+            if (urn == null)
+                return null;
+            string trimmed = urn.Trim();
+            int colon = trimmed.LastIndexOf(':');
+            string token = colon < 0 ? trimmed : trimmed.Substring(colon + 1);
+            return token.Length == 0 ? null : token;
+        }
+    }
+
+    /// <summary>
+    /// Each field maps the attribute of the same name and keeps the raw value. Severity may come
+    /// as a full URN or a bare word, or be absent, which ebXML reads as Error; IsError and
+    /// IsWarning give the level in any of these forms.
     /// </summary>
     [XmlType(AnonymousType = true, Namespace = "urn:oasis:names:tc:ebxml-regrep:xsd:rs:3.0")]
     public class RegistryError
@@ -101,6 +180,27 @@
 
         [XmlAttribute]
         public string location;
+
+        /// <summary>
+        /// True when the severity's last segment is Error or when no severity is given, the
+        /// schema default. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsError
+        {
+            get
+            {
+                string level = RegistryResponseType.LastSegment(severity);
+                return level == null || string.Equals(level, "Error", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>True when the severity's last segment is Warning. Not serialized.</summary>
+        [XmlIgnore]
+        public bool IsWarning
+        {
+            get { return string.Equals(RegistryResponseType.LastSegment(severity), "Warning", StringComparison.OrdinalIgnoreCase); }
+        }
     }
 
     [XmlType(Namespace = "urn:oasis:names:tc:ebxml-regrep:xsd:rim:3.0")]
